A float parameter's text is a bare number. Somebody looking at 3.14 cannot tell whether it is a current, a voltage or a temperature, and typing "3.14 A" is rejected because the text is parsed as a plain number. It should be possible to give a float parameter a unit when it is created, and have its text show that unit after the number. Text input should then be accepted with or without the unit, but a different unit must still be refused. Copies keep the unit, saved values stay free of it, and parameters created without one behave as today.

Text is the side of this class meant for people: it rounds the value to six places, picks one of three formats from Decimals, and returns only the digits. The setter hands whatever it receives straight to float.Parse. Nothing in the class knows what the number measures, so the only presentation choice a parameter can carry today is its number of decimals.

That is thin for the parameters this class serves. The program builds float parameters for temperatures such as MaxTempMain, for the nominal current NomCur and for MotorMaxVolt, all through the same constructors. Any screen that shows Text gets the same kind of bare number for each of them, and would have to keep its own table of units beside the parameter definitions. The unit belongs next to the display precision, because both are fixed when the parameter is defined and both concern only how the value is shown.

So I add a read-only DisplayUnit beside Decimals, with the same private setter, and a constructor that takes it after the decimals. The existing five-argument constructor keeps its signature and forwards null, so every present construction still compiles and ends up with no unit. I considered an optional argument on the existing constructor, but that would change its compiled signature for any assembly built against it, and a separate overload avoids the question at no real cost. A caller who wants the general float format together with a unit passes -1 for the decimals, which is already the documented meaning of a negative value.

The getter has three return statements, one per format. I keep the branches as they are and pass each result through one small helper that appends a space and the unit. With no unit the helper returns the number string untouched, so the text of existing parameters does not change by a single character. Building the unit into the format string instead would be fragile, since characters such as the percent sign have a meaning of their own in a custom numeric format and would scale the value.

Showing the unit forces a change in the setter as well. If Text returns "3.14 A" and the setter still calls float.Parse on the whole string, the class can no longer read its own output, and an edit box that loads Text and writes it back would fail with a FormatException. The setter therefore strips a matching unit first and parses what is left in the current culture, as now. Input without a unit passes through unchanged, so somebody may type just the digits.

Take a parameter with two decimals and the value 3.14159. Today Text gives "3.14" under an English culture, and assigning "3.5 A" throws a FormatException. With "A" as its unit, Text gives "3.14 A", and assigning "3.5 A", "3.5A" or "3.5" all store 3.5. The same parameter created without a unit still shows "3.14" and still refuses "3.5 A".

The comparison has to be strict. Units differ in meaning by letter case, as mW and MW do, so I compare ordinally and do not ignore case. A prefixed unit must not slip through either: for a parameter in "A", the input "5 mA" loses its final letter and leaves "5 m", which float.Parse rejects. That is the right result, because silently storing 5 would be wrong by a factor of a thousand. I do no conversion between units; that would be a larger feature with its own rules.

Units that begin with a digit need one more rule. With "1/min" as the unit, the input "1001/min" ends with the unit, and a careless strip would leave "100" and store a number the user never meant. "1.1/min" would similarly shrink to "1." and be read as 1. For such units I require white space before the unit; otherwise the input goes to float.Parse whole and is refused. The text the class produces always contains that space, so "100 1/min" reads back as 100.

A few smaller inputs are worth settling. A null text reaches float.Parse as before and raises the same exception. Text holding only the unit leaves an empty string, which float.Parse refuses. I trim the number after removing the unit, because a pasted value may have a non-breaking space there, which the parser does not accept as trailing white space. An oddity remains for a parameter in "N": typing "NaN" without a unit would lose its last letter and be refused, which I accept, since that is hardly a value anyone wants to enter. A blank unit is treated as none, and surrounding spaces are trimmed, so the output never ends in a stray blank or doubles the separator.

Cloning must carry the unit too. The present code calls the four-argument constructor and then repairs Decimals through an initializer, with a comment explaining why. Adding a second repaired property there would work, but the new constructor takes both values directly, so the clone can simply pass Decimals and DisplayUnit. The initializer and its explanation then have no purpose and go away, and the clone's precision is the same as before.

Storage stays out of this entirely. The opening comment promises that saved values use six places in the invariant culture and read back the same on any machine, and a unit in that string would make the Storage setter's float.Parse fail. I extend the comment to say that the unit belongs to Text only, since its description of Text would otherwise be incomplete.

Tests should pin the unchanged case first: no unit, with two, zero and negative decimals, giving the same text as now. Then come the unit after each of the three formats, a round trip through Text, input with and without the unit, refusal of "5 mA" for "A", and both outcomes for "1/min". A clone should show the same text as its source once it holds the same value, and Storage should hold no unit. The tests should set the culture explicitly, because Text follows the current one. Whether any screen parses Text itself still has to be checked before units are given to existing parameters.

@@ -1,7 +1,9 @@
 /*
  * Wraps a four-byte single-precision number with a display precision chosen at construction. Text
- * formats the value for people in the current culture with Decimals fixed places. Storage always
- * writes six places in the invariant culture, so saved values read back the same on any machine.
+ * formats the value for people in the current culture with Decimals fixed places, followed by
+ * DisplayUnit if there is one, and accepts input with or without that unit. Storage always writes
+ * six places in the invariant culture and never the unit, so saved values read back the same on
+ * any machine.
  * Validity rejects a wrong length and NaN or infinite values.
  */
 using System;
@@ -17,6 +19,12 @@
         /// (the default -1) means the general float format.
         /// </summary>
         public int Decimals { get; private set; }
+
+        /// <summary>
+        /// Unit shown after the number in Text, for example "A" or "1/min", or null if the value is
+        /// shown without a unit. It does not affect Value or Storage.
+        /// </summary>
+        public string DisplayUnit { get; private set; }
 
         public float Value
         {
@@ -39,17 +47,17 @@
                 if (Decimals > 0)
                 {
                     // With Decimals 2, the format is "0.00", so 3.14159 shows as "3.14".
-                    return value.ToString("0." + new string('0', Decimals));
+                    return AppendUnit(value.ToString("0." + new string('0', Decimals)));
                 }
                 else if (Decimals == 0)
                 {
-                    return value.ToString("0");
+                    return AppendUnit(value.ToString("0"));
                 }
-                return value.ToString();
+                return AppendUnit(value.ToString());
             }
             set
             {
-                Value = float.Parse(value);
+                Value = float.Parse(RemoveUnit(value));
             }
         }
 
@@ -97,9 +105,17 @@
             }
         }
 
-        public ParameterFloat32(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group, int decimals) : base(SmpDataType.DT_FLOAT, code, read, write, group)
+        /// <summary>
+        /// Creates a parameter whose Text carries a unit. A null or blank displayUnit means no unit.
+        /// </summary>
+        public ParameterFloat32(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group, int decimals, string displayUnit) : base(SmpDataType.DT_FLOAT, code, read, write, group)
         {
             Decimals = decimals;
+            DisplayUnit = string.IsNullOrWhiteSpace(displayUnit) ? null : displayUnit.Trim();
+        }
+
+        public ParameterFloat32(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group, int decimals) : this(code, read, write, group, decimals, null)
+        {
         }
 
         public ParameterFloat32(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group) : this(code, read, write, group, -1)
@@ -108,12 +124,36 @@
 
         protected override ConfigurationParameter CloneConfigurationParameter()
         {
-            // The four-argument constructor sets Decimals to -1, so the initializer restores the
-            // source's precision.
-            return new ParameterFloat32(Code, Read, Write, Group)
-            {
-                Decimals = Decimals,
-            };
+            return new ParameterFloat32(Code, Read, Write, Group, Decimals, DisplayUnit);
+        }
+
+        private string AppendUnit(string number)
+        {
+            return DisplayUnit == null ? number : number + " " + DisplayUnit;
+        }
+
+        /// <summary>
+        /// Returns the text without a trailing DisplayUnit. Text that does not end with the unit is
+        /// returned unchanged, so a different unit is left for the number parser to reject.
+        /// </summary>
+        private string RemoveUnit(string text)
+        {
+            if (DisplayUnit == null || text == null)
+                return text;
+
+            // Case matters in units: "mW" and "MW" are not the same.
+            var trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(DisplayUnit, StringComparison.Ordinal))
+                return text;
+
+            var number = trimmed.Substring(0, trimmed.Length - DisplayUnit.Length);
+
+            // A unit that starts with a digit must be set apart from the number. Otherwise
+            // "1001/min" would be read as 100 with the unit "1/min".
+            if (char.IsDigit(DisplayUnit[0]) && number.Length > 0 && !char.IsWhiteSpace(number[number.Length - 1]))
+                return text;
+
+            return number.TrimEnd();
         }
     }
 }
